Controller settings can only be changed one property at a time. When a settings screen applies several values together, such as a new scheme plus new sensitivities, each change writes the settings row separately and sends its own Response_ChangeController. Listeners therefore see half-applied states, for example the new scheme with the old sensitivity, and react several times to a single user action.

I want a way to apply a full set of controller settings at once. It should cause at most one write and one notification, and nothing at all when no value differs. Callers should be able to tell whether anything changed. The existing single-property setters must keep behaving as they do now.

Today the proxy exposes four properties: ControllerEnum, ArrowScale, GravitySensibilityScale and KeyboardSensibilityScale. Each setter reloads the first ControllerDB row with FirstOrDefault and compares the incoming value with the stored one. The scheme is compared by enum name against ControllerType, and the sensitivities by exact float equality. Only on a difference does it assign the field, call SqlSingle.Instance.DB.UpdateTable(db) and send "Response_ChangeController" with the whole row. That design suits a single slider. It is awkward when several settings are confirmed together, which is what the setting-view commands probably do when they fetch this proxy.

Here is what goes wrong with that sequence. Say the stored row holds ArrowSensibility 0.5, GravitySensibility 1.0 and KeyboardSensibility 1.0, and the user confirms arrow 0.8 and gravity 1.2 with keyboard unchanged. Assigning ArrowScale and then GravitySensibilityScale gives two UpdateTable calls and two notifications. The first notification carries arrow 0.8 with gravity still at 1.0, a combination the user never chose. The keyboard assignment is skipped because 1.0 equals 1.0. Any listener that rebuilds input handling on each notification does that work twice and briefly runs on a mixed state. If the scheme changes as well, the first notification even pairs the new scheme with the old sensitivities.

I'll add a public method that takes all four values: the scheme and the three scales. It loads the row once and applies each differing field using exactly the comparison the matching setter uses. The scheme is still compared by name against ControllerType, and each float is still compared with exact inequality, so a value skipped by a setter is also skipped here. If at least one field differs, the row is written once and one notification goes out. The method returns whether anything changed, so a caller can close a dialog silently or show feedback. For the example above, the new path makes one UpdateTable call and sends one notification whose row already holds arrow 0.8, gravity 1.2 and keyboard 1.0, and it returns true. Applying the values already stored returns false and touches neither the database nor listeners.

I considered another route: a deferred-notification mode on the proxy, where setters mark the row dirty and a later call flushes it. The file gives no hint of such lifecycle state. It would also make the setters' behaviour depend on hidden mode, and a forgotten flush would silently drop a notification. A single method with explicit arguments keeps the proxy stateless, as it is now. Every access still reads the row afresh, which matches the header comment's description of the getters and setters.

The write-and-notify pair now appears four times, and a fifth copy would invite drift, for instance one path with a different notification name. I'll pull the pair into a private helper that calls UpdateTable and then SendNotification with "Response_ChangeController" and the row, in that order. All four setters and the new method go through it. The setters keep their own comparisons and assignments. Only the last two statements in each if-block become one call, so their observable behaviour is unchanged: same order, same notification name, same body. The property names and types stay as they are, so GetProxy<ControllerProxy>() followed by property reads or writes in the commands compiles and behaves as before.

As for edge cases, the batch method, like the getters and setters, expects the table to already hold a row, since it dereferences FirstOrDefault() just as they do. I am deliberately not adding a null guard. It would differ from the rest of the class, and the header comment states the precondition. Float comparison stays exact on purpose: relaxing it to a tolerance here but not in the setters would let the two paths disagree about whether 0.5 and 0.50001 differ. The scheme field is written through db.ControllerEnum, as in the setter. That property is probably what keeps ControllerType in sync, and the comparison relies on that mapping.

The header comment describes only the getters, the setters and their one-row-per-change notification. I'll extend it to describe the batch path, so readers know there is a way to change several settings with a single write and notification, and that it only acts on differing values. The setter sentences stay accurate because the setters still reload, compare, write and notify as described.

A test should pin down four things. First, applying all four values identical to the stored ones returns false, with no UpdateTable and no notification. Second, changing two sensitivities yields exactly one notification whose row carries both new values. Third, changing only the scheme yields one notification with the sensitivities untouched. Fourth, after the batch call, each property getter returns the new value. A regression test for the setters should confirm that assigning an unchanged value still sends nothing, and that a changed value still sends exactly one "Response_ChangeController".

Nothing else in the program has to change. The commands that use this proxy can adopt the new method when they apply a whole settings form, and anything still using individual setters keeps working.

@@ -4,6 +4,8 @@
  * expected to hold a row before any property is touched. Each setter reloads that row. Only when
  * the new value differs does it pass the row to UpdateTable and then send
  * Response_ChangeController with the whole row, so listeners see every setting at once.
+ * ApplySettings changes several settings together: it compares each value the same way the
+ * setters do, and if any differ it writes the row once and sends a single notification.
  */
 using Assets.Game.Scripts.Enum;
 using Assets.Game.Scripts.Model.VO;
@@ -31,8 +33,7 @@
                 if (value.ToString() != db.ControllerType)
                 {
                     db.ControllerEnum = value;
-                    SqlSingle.Instance.DB.UpdateTable(db);
-                    SendNotification("Response_ChangeController", db);
+                    Save(db);
                 }
             }
         }
@@ -48,8 +49,7 @@
                 if (value != db.ArrowSensibility)
                 {
                     db.ArrowSensibility = value;
-                    SqlSingle.Instance.DB.UpdateTable(db);
-                    SendNotification("Response_ChangeController", db);
+                    Save(db);
                 }
             }
         }
@@ -63,8 +63,7 @@
                 if (value != db.GravitySensibility)
                 {
                     db.GravitySensibility = value;
-                    SqlSingle.Instance.DB.UpdateTable(db);
-                    SendNotification("Response_ChangeController", db);
+                    Save(db);
                 }
             }
         }
@@ -79,10 +78,55 @@
                 if (value != db.KeyboardSensibility)
                 {
                     db.KeyboardSensibility = value;
-                    SqlSingle.Instance.DB.UpdateTable(db);
-                    SendNotification("Response_ChangeController", db);
+                    Save(db);
                 }
             }
         }
+
+        // Applies a whole set of controller settings at once. Each value is compared exactly as its
+        // setter compares it; if any differ the row is written once and one notification is sent.
+        // Returns whether anything changed.
+        public bool ApplySettings(ControllerEnum controllerEnum, float arrowScale, float gravityScale, float keyboardScale)
+        {
+            var db = FirstOrDefault();
+            var changed = false;
+
+            if (controllerEnum.ToString() != db.ControllerType)
+            {
+                db.ControllerEnum = controllerEnum;
+                changed = true;
+            }
+
+            if (arrowScale != db.ArrowSensibility)
+            {
+                db.ArrowSensibility = arrowScale;
+                changed = true;
+            }
+
+            if (gravityScale != db.GravitySensibility)
+            {
+                db.GravitySensibility = gravityScale;
+                changed = true;
+            }
+
+            if (keyboardScale != db.KeyboardSensibility)
+            {
+                db.KeyboardSensibility = keyboardScale;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                Save(db);
+            }
+
+            return changed;
+        }
+
+        private void Save(ControllerDB db)
+        {
+            SqlSingle.Instance.DB.UpdateTable(db);
+            SendNotification("Response_ChangeController", db);
+        }
     }
 }
